When a rewarded video is requested and no ad is ever ready, the "video loading" dialog stays on screen forever. The loading wait polls with no limit, so the only way out is for the player to press Escape. Many players won't think to do that and will assume the game has frozen. Loading should give up after a limited wait, which designers can adjust per component and which can be switched off. When it gives up, it should close the dialog and show the usual video error alert. Callers should then see that loading has stopped, exactly as after a cancel.

Today ShowAd shows a native progress dialog, sets progressDialogShowing and starts the LoadAd coroutine. LoadAd loops on Advertisement.IsReady() with a WaitForSeconds(0.5f) between checks. The comment above the loop says it plainly: the wait has no limit and ends only when an ad is ready or CancelVideoWhenLoading stops the coroutine. So nothing in the component can end a wait for an ad that never comes. That happens easily when the device is online but the ad network has nothing to serve. The player sees a modal "loading" dialog that never closes.

The only escape is Escape, through the branch in Update or a caller's own Escape check. It calls CancelVideoWhenLoading while progressDialogShowing is set. On a phone that means the back button, and plenty of players will simply wait or kill the app. A timeout is the natural fix for this component's own job. It covers every reward kind at once, because coins, continue and restart-from-flag all go through the same LoadAd loop.

I want the limit to be an option rather than a hard-coded number. Scenes may reasonably want different patience, and a designer may want the old unlimited behaviour back. So I add a public float field with a default of 15 seconds, settable in the inspector or by a caller. Zero or a negative value means "no limit", which keeps exactly today's loop. I also name the 0.5 poll step as a private constant. The loop and the timeout description then talk about the same value instead of a bare literal in one place.

Measuring the elapsed time inside LoadAd is the obvious choice. I record Time.realtimeSinceStartup when the coroutine starts and compare against it before each wait. Counting loop iterations and multiplying by 0.5 is the other approach the existing loop suggests. It would drift if a frame runs long, and it ties the timeout to the poll step. Real time also avoids depending on time scale for the measurement itself. The small HasLoadTimedOut helper keeps the "disabled when not positive" rule in one place and keeps the loop readable.

What happens on timeout matters most, because the rest of the component and its callers read progressDialogShowing through isVideoLoading. Callers such as the continue menus, the checkpoint controller and the skip-level controller ask isVideoLoading() and call CancelVideoWhenLoading() when it is true. After a timeout, the flag must be false and the native dialog must be hidden, or those callers and Update would think a load is still running. So OnLoadTimedOut hides the dialog, clears the flag and shows the same strangeerrorvideo / ouch / ok alert that HandleShowResult already uses for Failed and Skipped. I reuse existing LanguageManager keys rather than inventing a new message, so no translation is needed.

I deliberately do not call CancelVideoWhenLoading from inside the coroutine. That method calls StopAllCoroutines, which would stop the very coroutine that is running. Relying on the rest of the current step still executing after that call is fragile. Instead, OnLoadTimedOut does the two cleanup steps itself and LoadAd then does a yield break. The coroutine ends in a defined way, and no ad is shown after the player has already been told loading failed.

The order of checks in the loop matters at the boundary. The while condition tests IsReady() first, and the timeout test only runs inside the body. So if an ad becomes ready on the same check where the time runs out, the ad wins and is shown as before. The timeout is checked before each wait, not after. On the very first pass the elapsed time is zero, which is never at or above a positive limit, so a fresh request never times out immediately.

Here is an example with the default limit of 15 and an ad network that never fills. Today the dialog stays up indefinitely and isVideoLoading() keeps returning true until Escape is pressed. With the change, the loop checks about every half second. On the first check where at least 15 real seconds have passed, roughly between 15 and 15.5 seconds after ShowAd, the dialog is hidden and isVideoLoading() returns false. The error alert appears, and HandleShowResult never runs, so no coins, continue or restart is granted.

A second example: an ad becomes ready after about 3 seconds. Both today and after the change, the loop exits on IsReady(), the dialog is hidden, the flag is cleared and Advertisement.Show runs with the chosen videoId. The timeout path is never reached, so nothing about the reward flow changes. With the option set to 0, the never-filling case behaves exactly as today: an endless wait that only Escape ends.

Some edge cases remain. If ShowAd is called twice while a load is pending, two LoadAd coroutines run. Each has its own start time. A timeout ends only the coroutine it fires in, just as a ready ad today is shown by whichever loop sees it first. Addressing overlapping requests is a separate matter from this one. Escape during the wait still goes through CancelVideoWhenLoading and StopAllCoroutines, so the timeout can never fire after a cancel. The player also never sees both a cancel and an error alert.

Time scale deserves a comment but no change. The wait step still uses WaitForSeconds, as before, so if a scene had time stopped, polling would stall just as it does today. Because elapsed time is measured in real time, the first check after such a stall probably times out straight away rather than starting a fresh count. I think that is the right reading of "the player has waited long enough".

Several comments would become false, so they need updating. The header says the flag links the parts and LoadAd polls until ready. It should now also mention that loading can give up. The progressDialogShowing summary lists who clears the flag, and the timeout becomes another such path. The comment where ShowAd sets the flag should note that LoadAd clears it again on timeout. The loop comment that says "with no limit" has to go. I also add a short summary to isVideoLoading, since callers depend on it returning false after a timeout.

A test should pin down four things. With IsReady() stubbed to false and a limit of one second, the coroutine ends within about a second and a half. After that, isVideoLoading() is false, the dialog has been hidden once and the error alert shown once. With the limit at zero, the coroutine is still running after a long wait. With IsReady() becoming true before the limit, Show is called with the expected placement and no alert appears.

Callers need no change. Every existing call to ShowAd, isVideoLoading and CancelVideoWhenLoading compiles and behaves as before whenever an ad arrives in time. The only visible difference is the new public setting, plus the fact that a load can now end on its own with the existing error alert.

@@ -3,8 +3,9 @@
  * checks connectivity and ad support, records the requested reward in video and videoId, shows a
  * native progress dialog and starts LoadAd. LoadAd polls until an ad is ready, hides the dialog
  * and shows the ad with HandleShowResult as its callback, which reads the same video field to pick
- * the reward. The progressDialogShowing flag links the parts: while it is set, Escape in Update
- * cancels loading through CancelVideoWhenLoading.
+ * the reward. If no ad is ready within loadTimeoutSeconds, LoadAd gives up instead, hides the
+ * dialog and shows the video error alert. The progressDialogShowing flag links the parts: while it
+ * is set, Escape in Update cancels loading through CancelVideoWhenLoading.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,21 @@
     private int video;
     private string videoId;
     /// <summary>
-    /// True from the moment the dialog is shown until LoadAd hides it or loading is cancelled;
-    /// Update and isVideoLoading read it.
+    /// True from the moment the dialog is shown until LoadAd hides it (to show the ad or because
+    /// loading timed out) or loading is cancelled; Update and isVideoLoading read it.
     /// </summary>
     private bool progressDialogShowing = false;
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
+    /// <summary>
+    /// How many real-time seconds LoadAd waits for an ad before giving up, hiding the dialog and
+    /// telling the player the video could not be loaded. Zero or a negative value disables the
+    /// limit, so LoadAd waits until an ad is ready or the player cancels.
+    /// </summary>
+    public float loadTimeoutSeconds = 15f;
+    /// <summary>
+    /// Seconds between two IsReady checks while LoadAd waits.
+    /// </summary>
+    private const float pollInterval = 0.5f;
 
     public void ShowAd(int v)
     {
@@ -54,7 +65,8 @@
             }
 
             AndroidNativeFunctions.ShowProgressDialog(LanguageManager.GetString(LanguageManager.videoloading), LanguageManager.GetString(LanguageManager.loading));
-            // Set right after the dialog appears so Escape can cancel the wait.
+            // Set right after the dialog appears so Escape can cancel the wait; LoadAd clears it
+            // again if the wait times out.
             progressDialogShowing = true;
             StartCoroutine(LoadAd());
         }
@@ -117,11 +129,19 @@
 
     IEnumerator LoadAd(){
 
-        // Waits in 0.5-second steps with no limit; the loop ends only when an ad is ready or
-        // CancelVideoWhenLoading stops the coroutine.
+        // Waits in pollInterval steps until an ad is ready. When loadTimeoutSeconds is positive
+        // and that much real time passes first, the wait ends through OnLoadTimedOut; otherwise
+        // the loop ends only when an ad is ready or CancelVideoWhenLoading stops the coroutine.
+        // IsReady is tested before the timeout, so an ad that is ready in time is always shown.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady())
         {
-            yield return new WaitForSeconds(0.5f);
+            if (HasLoadTimedOut(startTime))
+            {
+                OnLoadTimedOut();
+                yield break;
+            }
+            yield return new WaitForSeconds(pollInterval);
         }
         
         var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -133,6 +153,25 @@
             // videoId selects the placement that ShowAd chose.
             Advertisement.Show(videoId, options);
         }
+    }
+
+    private bool HasLoadTimedOut(float startTime)
+    {
+        // A limit of zero or less means wait without limit, as before the timeout existed.
+        if (loadTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= loadTimeoutSeconds;
+    }
+
+    private void OnLoadTimedOut()
+    {
+        // Same cleanup as CancelVideoWhenLoading, without StopAllCoroutines: this runs inside
+        // LoadAd, which ends itself right after. No reward is granted because no ad is shown.
+        AndroidNativeFunctions.HideProgressDialog();
+        progressDialogShowing = false;
+        AndroidNativeFunctions.ShowAlert(LanguageManager.GetString(LanguageManager.strangeerrorvideo), LanguageManager.GetString(LanguageManager.ouch), LanguageManager.GetString(LanguageManager.ok), null, null, null);
     }
 
     void Update()
@@ -165,6 +204,10 @@
         progressDialogShowing = false;
     }
 
+    /// <summary>
+    /// True while the loading dialog is up; false again once the ad is shown, loading is
+    /// cancelled or loading times out.
+    /// </summary>
     public bool isVideoLoading()
     {
         return progressDialogShowing;
